/overtime with a target, such as /overtime 1500, is silently ignored while the quota is still unmet. The reply stops after the shortfall lines, even though a target is exactly what a crew wants to plan around before the deadline. Even when the quota is met, the target answer never says whether the scrap and bank already in the ship and cruiser could cover the amount.

Wanted: a target answer in both cases. While the quota is short it should give the quota part plus the overshoot the target needs. In every case it should say whether the stock on hand covers the scrap required at today's buying rate.

Overtime has two branches. When `shortfall > 0` it scans the ship and cruiser for excluded-filtered scrap, adds any bank balance to get `onHand`, and sends two lines. The first explains that there is no bonus until the quota is met. The second says whether selling everything clears the quota. Then it returns. The `arg` parameter is never looked at in that branch. Only the quota-met branch goes on to parse a target and work out how much more has to be sold.

That return is the gap. The command router always passes the second word of the command as `arg`, so a user who types /overtime 1500 while short gets the same two lines as plain /overtime. There is no usage message and no hint that the number was dropped. That is the silent do-nothing this mod tries to avoid elsewhere, for example in the `GearAdd` unknown-name warning. It is also the moment the question matters most: the crew still has to sell for the quota and wants to know how far past it to go.

The reverse calculation in the met branch is still sound. It takes `neededOvershoot = (need - dayPart) * 5`, subtracts the current overshoot, converts the result to gross scrap with the clamped `companyBuyingRate`, and prints "For $need: sell $X more …". While short, the arithmetic changes in one way. The current overshoot is zero, and the shortfall has to be sold before any overshoot counts. So the amount to sell is `shortfall + max(0, (need - dayPart) * 5)`. When `need <= dayPart`, the days alone pay the target once the quota is met, so only the shortfall is needed.

The second weakness is that neither branch relates the target amount to what is on hand. The short branch already computes `onHand` but uses it only against the shortfall. It compares raw scrap value to a company-side figure and ignores the rate. I leave that existing line as it is, because the task does not ask to change it. For the target answer I want the comparison done properly: gross scrap needed (`toSell / rate`, rounded up) against `onHand`. That tells the crew whether the haul in the ship and cruiser is enough or how much more scrap they still have to find. The bank balance is added to `onHand` exactly as it is today. It is probably money already converted, but I keep the treatment the current code gives it rather than second-guess it.

To avoid writing the same logic twice, I pull three pieces of Overtime into private helpers. The first is the on-hand scan: ScanAll with `shipAndCruiserOnly: true, applyExclusions: true`, the ship and cruiser SumValue, and the bank balance. The second is the target parsing, which keeps the same `TrimStart('$')`, the same `need <= 0` rejection and the same usage text. The third is the rate conversion plus the advice message. All three keep their current behaviour. Moving the scan into a helper also removes the `bankBalance` out-variable from the short branch's scope. That matters because both branches now declare parsed targets, and C# rejects a nested local that shadows one declared later at method level. So the short branch names its target `shortNeed` while the met branch keeps `need`.

I considered another approach: restructure the method so both branches fall through to one shared target section. The early return in the short branch carries meaning, though. That branch deliberately does not present the day-part as money, and the met branch's `need <= dayPart` and "Already there" replies make no sense when the quota is unmet. A self-contained short-branch block that reuses the helpers keeps each branch's wording honest and leaves the met branch's control flow as it is.

The advice message gains two things, and both are visible to users. It now carries a breakdown after the amount. While short this reads "$200 for the quota + $350 overshoot", or "the quota's $200 first; the days already pay $N" when no overshoot is needed. When met it reads "$275 overshoot needed, $230 so far". It also carries a coverage sentence placed before the /sell suggestion, so "/sell 45" stays last and copyable. The head keeps the existing rate form: the gross scrap figure and percentage appear only when the rate is below 0.999.

Here is the present behaviour for one example. The target is 1000, 800 is fulfilled, two paid days give a `dayPart` of 30, 300 is on hand, the rate is 1, and the command is /overtime 100. The reply is "Quota $200 short …" and then "Selling everything on hand ($300) clears it and pays ~$50." Nothing more is sent. Under the new lines a third message follows: "For $100: sell $550 more — $200 for the quota + $350 overshoot. On hand ($300) is $250 short of it. /sell 550". As a check, after 550 more the fulfilled total is 1350, the overshoot is 350, and 350 / 5 + 30 = 100, which is the target.

In a met-branch example the target is 1000, 1230 is fulfilled, `dayPart` is 45, the rate is 0.8, 60 is on hand, and the command is /overtime 100. Today the reply is "For $100: sell $45 more (about $57 of scrap at today's 80% rate). /sell 45". Under the new lines it reads "For $100: sell $45 more (about $57 of scrap at today's 80% rate) — $275 overshoot needed, $230 so far. On hand ($60) covers it. /sell 45". The amounts are unchanged; only the breakdown and coverage are new.

Edge cases. An unparsable or non-positive target in the short branch now gets the same usage message the met branch already sends, and then returns. This is a deliberate improvement over ignoring it. A negative `dayPart`, which `DaysAtPayout` can produce, makes `need - dayPart` larger, so the overshoot requirement correctly grows to make up for the lost days. The `need <= dayPart` test can only succeed when `dayPart` is positive, since `need` is at least 1. The `rate` clamp at 0.01 carries over, so the division stays finite. Very large targets can overflow `(need - dayPart) * 5`, exactly as they already can in the met branch. I leave that as it is and do not widen the scope.

The extra scan in the met branch runs only after the `need <= dayPart` and "Already there" exits, so plain /overtime and the trivial cases cost nothing new. The short branch scans exactly once, as it does today, and reuses the value for the target advice.

Comments need care. The file header says Overtime works only from TimeOfDay quota fields. That was already loose, since the short branch scans, and it becomes clearly wrong once both branches read on-hand stock, so I reword it. The rate-clamp and rounding comments move with the code into the advice helper, along with their 45 / 0.8 → 57 example. The usage-parsing comment moves to the parsing helper. Other callers, Merge via the scrap update feature and the router's Stock and Gear calls, are untouched.

A test should pin several things. First, the short-branch target arithmetic: shortfall 200, dayPart 30 and target 100 give 550 to sell. Second, the `need <= dayPart` short case gives exactly the shortfall. Third, the coverage comparison uses gross scrap: rate 0.8, 45 to sell and 57 needed against 56 on hand is short by 1, and against 57 it covers. Fourth, the met-branch amounts and the usage text are byte-for-byte what they were. Finally, plain /overtime in either branch sends no extra line.

@@ -3,8 +3,9 @@
  * stock, estimating the overtime bonus, and moving cruiser scrap into the ship. The classification
  * helpers at the top decide what counts as equipment or stays out of a merge. Gear, Stock and
  * Merge use those helpers, or ScrapScanner, to find items and sort them into ship and cruiser.
- * Overtime works only from TimeOfDay quota fields, with DaysAtPayout turning the remaining time
- * into whole paid days. Every reply goes through ChatUtil with broadcast turned off.
+ * Overtime works from TimeOfDay quota fields, with DaysAtPayout turning the remaining time into
+ * whole paid days, and reads the scrap on hand to say whether a shortfall or a target bonus can
+ * be covered. Every reply goes through ChatUtil with broadcast turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -278,12 +279,9 @@
                 // Below target the day count pays nothing either: the quota has
                 // to be met before any bonus exists. Say that instead of
                 // presenting the negative day-part as if it were money coming.
-                var inv = ScrapScanner.ScanAll(shipAndCruiserOnly: true, applyExclusions: true);
                 // On hand is the value of excluded-filtered scrap in the ship and cruiser, plus
                 // any bank balance.
-                int onHand = ScrapScanner.SumValue(inv, ScrapLocation.Ship)
-                    + ScrapScanner.SumValue(inv, ScrapLocation.Cruiser);
-                if (BankBridge.TryGet(out int bankBalance, out _)) onHand += bankBalance;
+                int onHand = OnHandValue();
                 // Projects the bonus as if everything on hand were sold. For example, a target of
                 // 1000, 800 fulfilled, 300 on hand and dayPart 30 give (1100 - 1000) / 5 + 30 =
                 // 50.
@@ -295,6 +293,21 @@
                         ? $"Selling everything on hand (${onHand}) clears it and pays ~${projAfterSale}."
                         : $"Everything on hand (${onHand}) still leaves ${shortfall - onHand} to find.",
                     broadcast: false);
+
+                // A target asked for while the quota is still short needs the shortfall sold
+                // first, then the overshoot the target needs on top of it. For example, a
+                // shortfall of 200, dayPart 30 and a target of 100 need 200 + (100 - 30) * 5 =
+                // 550.
+                if (!string.IsNullOrWhiteSpace(arg))
+                {
+                    if (!TryParseTarget(arg, out int shortNeed)) return;
+                    int overshootNeeded = shortNeed <= dayPart ? 0 : (shortNeed - dayPart) * 5;
+                    int toSell = shortfall + overshootNeeded;
+                    SendSellAdvice(shortNeed, toSell, onHand,
+                        overshootNeeded == 0
+                            ? $"the quota's ${shortfall} first; the days already pay ${dayPart}"
+                            : $"${shortfall} for the quota + ${overshootNeeded} overshoot");
+                }
                 return;
             }
 
@@ -320,14 +333,7 @@
                     broadcast: false);
                 return;
             }
-            // A leading "$" is stripped, so "$1500" and "1500" parse the same. Zero and negative
-            // targets get the usage message.
-            if (!int.TryParse(arg.TrimStart('$'), out int need) || need <= 0)
-            {
-                ChatUtil.Send("Usage: /overtime <target bonus>, for example /overtime 1500",
-                    broadcast: false);
-                return;
-            }
+            if (!TryParseTarget(arg, out int need)) return;
             if (need <= dayPart)
             {
                 ChatUtil.Send($"The days left already pay ${dayPart}, so ${need} needs no overshoot.",
@@ -344,20 +350,56 @@
                     broadcast: false);
                 return;
             }
+            // The on-hand scan runs only here, once there is something left to sell.
+            SendSellAdvice(need, shortfallToSell, OnHandValue(),
+                $"${neededOvershoot} overshoot needed, ${overshoot} so far");
+        }
+
+        // Value of what could go to the company right now: excluded-filtered scrap in the ship
+        // and cruiser, plus any bank balance.
+        private static int OnHandValue()
+        {
+            var inv = ScrapScanner.ScanAll(shipAndCruiserOnly: true, applyExclusions: true);
+            int onHand = ScrapScanner.SumValue(inv, ScrapLocation.Ship)
+                + ScrapScanner.SumValue(inv, ScrapLocation.Cruiser);
+            if (BankBridge.TryGet(out int bankBalance, out _)) onHand += bankBalance;
+            return onHand;
+        }
+
+        // A leading "$" is stripped, so "$1500" and "1500" parse the same. Zero and negative
+        // targets get the usage message and a false result.
+        private static bool TryParseTarget(string arg, out int need)
+        {
+            if (int.TryParse(arg.TrimStart('$'), out need) && need > 0)
+                return true;
+            ChatUtil.Send("Usage: /overtime <target bonus>, for example /overtime 1500",
+                broadcast: false);
+            return false;
+        }
+
+        // Tells how much more has to reach the company for a target bonus, with an optional
+        // breakdown, and whether the scrap on hand covers it at today's rate.
+        private static void SendSellAdvice(int need, int toSell, int onHand, string breakdown)
+        {
             // The rate is clamped to at least 0.01 so the division below stays finite. Without a
             // StartOfRound instance the rate is taken as 1.
             float rate = StartOfRound.Instance != null
                 ? Mathf.Max(0.01f, StartOfRound.Instance.companyBuyingRate) : 1f;
             // The scrap value needed before the rate is applied, rounded up. For example, 45 at a
             // rate of 0.8 gives 56.25, so 57.
-            int scrapGross = Mathf.CeilToInt(shortfallToSell / rate);
+            int scrapGross = Mathf.CeilToInt(toSell / rate);
             // The gross scrap figure and the percentage are shown only when the rate is noticeably
             // below 100%.
-            ChatUtil.Send(rate < 0.999f
-                    ? $"For ${need}: sell ${shortfallToSell} more (about ${scrapGross} " +
-                      $"of scrap at today's {Mathf.RoundToInt(rate * 100f)}% rate). /sell {shortfallToSell}"
-                    : $"For ${need}: sell ${shortfallToSell} more. /sell {shortfallToSell}",
-                broadcast: false);
+            string head = rate < 0.999f
+                ? $"For ${need}: sell ${toSell} more (about ${scrapGross} " +
+                  $"of scrap at today's {Mathf.RoundToInt(rate * 100f)}% rate)"
+                : $"For ${need}: sell ${toSell} more";
+            if (!string.IsNullOrEmpty(breakdown)) head += $" — {breakdown}";
+            // Coverage compares gross scrap, not the company-side amount, with what is on hand.
+            string cover = onHand >= scrapGross
+                ? $" On hand (${onHand}) covers it."
+                : $" On hand (${onHand}) is ${scrapGross - onHand} short of it.";
+            ChatUtil.Send(head + "." + cover + $" /sell {toSell}", broadcast: false);
         }
 
         // The day count the game pays the overtime bonus for: floor, because
